The group editor throws away edits without a word. If I change a group's name, description, type or search text and then press Cancel, press Escape or click the close box, the dialog simply closes and the changes are gone. The same happens after OK was refused because the group broke a rule. When there are unsaved edits, closing the dialog any way other than OK or Delete should ask whether to save them, discard them or go back to editing. Saving from that question should follow the same rules and results as OK. Closing with nothing changed should stay silent.

Today the dialog has three ways out. OK copies the text boxes and the radio choice into mGroup, checks IsValid, shows the broken rules and stays open if the group is invalid, and otherwise saves mGroups and sets DialogResult to OK. Delete asks for confirmation, removes the group, saves and returns OK. Cancel is wired through btnCancel.DialogResult and CancelButton, so both the button and Escape close the form with Cancel. The close box does the same. None of these last three paths looks at what the user has typed, so any edit is dropped silently.

This matters most in one case. OK with an invalid group has already written the control values into mGroup before IsValid fails. The user reads the broken rules, maybe gives up and presses Escape, and nothing tells them that the whole edit is discarded. The group in memory is the one held in mGroups, which was never saved, so the loss is quiet but complete.

I want one question, asked at the moment the form is about to close: save, discard, or keep editing. The only place that sees every way of closing is the form's FormClosing event. Cancel, Escape and the close box all pass through it. Hooking each button separately would miss the close box and would duplicate the logic, so I attach a single EditGroup_FormClosing handler in InitializeComponent next to the other form settings.

The handler has to stay out of the way in several cases. When DialogResult is already OK, either OK or Delete has finished its work and saved, so there is nothing to ask. When Windows is shutting down or the application is exiting, a modal question would only get in the way, so I only ask for CloseReason.UserClosing and CloseReason.None. I include None because a modal dialog closed by setting DialogResult, which is how btnCancel closes it, probably arrives with no defined reason rather than UserClosing. When nothing has changed, the handler returns without a prompt, so a plain Cancel behaves exactly as it does now.

To know whether anything changed, I record what the controls hold once the constructor has filled them. I take these values from the controls, not from mGroup, on purpose. edSearchText has CharacterCasing.Lower, so the text it shows may differ from mGroup.SearchText. Comparing against the group would then report an edit the user never made. There is a second reason to compare against the controls rather than the group: after a refused OK, mGroup already holds the typed values, so comparing the controls with mGroup would wrongly report no changes. Four fields keep the loaded name, description, Static choice and search text. A HasChanges method compares the current controls with them. rbSearch is always the opposite of rbStatic, so checking rbStatic.Checked is enough for the type.

The "save" answer must act exactly like OK, including refusing an invalid group. So I move the body of btnOK_Click into a SaveGroup method that returns false after showing the broken rules and true after mGroups.Save(). btnOK_Click sets DialogResult to OK only when SaveGroup succeeds, which is what it does today. The FormClosing handler calls the same method. If SaveGroup succeeds, the handler sets DialogResult to OK so the caller reloads its lists, as it does after OK. If SaveGroup fails, the handler sets e.Cancel so the dialog stays open with the rules on screen, just as OK leaves it open. Keeping one save routine means the order "Static before SearchText", which the comment notes the SearchText rule depends on, stays in one place.

I considered a different approach: skip the question, disable Cancel while there are edits, or save automatically on close. Disabling Cancel removes the only way to back out of a bad edit. Saving on close turns Cancel into its opposite. A Yes/No/Cancel question keeps every current meaning: No is today's Cancel, Yes is today's OK, and Cancel is the new "keep editing". Yes is the default button, because someone who typed changes and pressed Escape by reflex most likely wants them kept. That differs from the Delete prompt, where No is the default, because there the risky answer is Yes.

In the "keep editing" case I set e.Cancel to true. On a modal form WinForms then probably resets DialogResult to None, so a later Cancel or OK works as usual. I still have to check that a DialogResult assigned inside FormClosing is what ShowDialog returns. It is the usual pattern for this, and the caller depends on getting OK after a save.

Delete needs no change in behaviour. It sets DialogResult to OK, so the handler returns early and any unsaved edits disappear with the group. That is correct, since the group no longer exists. I add a comment there so nobody later thinks the missing prompt is an oversight.

Some comments have to follow the change. The header comment describes the ways out, so it gains a sentence about the question on close. The comment above mGroups.Save() said the caller reloads on OK; now both callers of SaveGroup lead to OK, and the comment says so.

Example one: a group named "Friends", static, opened from the main form. The user changes the name to "Close friends" and presses Escape. Today the dialog returns Cancel, and "Friends" stays saved with no warning. With the new handler, HasChanges is true because edName.Text differs from the loaded "Friends", and the question appears. No returns Cancel as before. Yes runs SaveGroup, saves "Close friends" and returns OK, so the main form reloads. Cancel keeps the dialog open with "Close friends" still in the box.

Example two: the same group, opened and closed with the Cancel button without touching anything. All four comparisons are equal, HasChanges is false, no question appears, and the result is Cancel, exactly as today. Example three: the user clears the name and presses OK. If the group's rules require a name, which they probably do, the broken rules are shown and the dialog stays open, as today. The user then clicks the close box. Today that closes silently. Now the question appears. Yes runs the rules again, shows them and keeps the dialog open. No closes with Cancel, and mGroups is never saved.

A test should cover the silent path first: open the dialog, close it unchanged, and expect Cancel with no message box. It should also check that a change followed by Cancel raises the question, that the Yes answer with a valid group returns OK and saves, and that Yes with an invalid group leaves the form open. Two more cases belong in the tests: OK and Delete must never prompt, and with CharacterCasing.Lower, a search text stored with capitals must not count as a change just by being shown. Existing tests that only read edName are unaffected. Any test that edits a field and then cancels now meets the question and has to answer it.

@@ -2,7 +2,8 @@
  * Edits one group of the library's Groups list: its name, its description, and whether it is a
  * static group or one defined by search text. OK saves the list; a group that breaks a rule is not
  * saved and the dialog stays open. Delete removes the group after a confirmation and saves the
- * list. Both return OK so the caller reloads its lists.
+ * list. Both return OK so the caller reloads its lists. Closing the dialog any other way while
+ * there are unsaved edits asks whether to save them, discard them or keep editing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
 		/// on one collection.
 		/// </summary>
 		private Group mGroup;
+		/// <summary>
+		/// The control values as loaded, read back from the controls so that anything the controls
+		/// change on display (the search text is shown lower-cased) is not taken for an edit.
+		/// </summary>
+		private string mLoadedName;
+		private string mLoadedDescription;
+		private bool mLoadedStatic;
+		private string mLoadedSearchText;
 
 		public EditGroup(Guid groupID)
 		{
@@ -44,6 +53,11 @@
 			// Delete is offered only when the current user may delete; OK still saves edits for
 			// every user.
 			btnDelete.Enabled = AyaBizUtils.UserCanDelete;
+			// What the user sees now counts as unchanged; later edits are measured against it.
+			mLoadedName = edName.Text;
+			mLoadedDescription = edDescription.Text;
+			mLoadedStatic = rbStatic.Checked;
+			mLoadedSearchText = edSearchText.Text;
 		}
 
 		#region Windows Form Designer generated code
@@ -114,12 +128,23 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Group";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditGroup_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
 
 		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (SaveGroup())
+				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Copies the controls into the group and saves the list. Returns false, after showing the
+		/// broken rules, when the group is not valid; nothing is saved then.
+		/// </summary>
+		private bool SaveGroup()
 		{
 			mGroup.Name = edName.Text;
 			mGroup.Description = edDescription.Text;
@@ -129,12 +154,12 @@
 			if (!mGroup.IsValid)
 			{
 				MessageBox.Show(mGroup.GetBrokenRulesString());
-				return;
+				return false;
 			}
 			// Saving the whole list stores the edited group; the caller's own copies are out of
-			// date until it reloads on OK.
+			// date until it reloads on OK, which both callers of this method lead to.
 			mGroups.Save();
-			this.DialogResult = DialogResult.OK;
+			return true;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -143,10 +168,52 @@
 			if (MessageBox.Show("Are you sure you want to delete this group?", "Delete Group", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
 			// The group is removed from the list it came from and the list is saved at once;
-			// Cancel cannot undo it afterwards.
+			// Cancel cannot undo it afterwards. Unsaved edits go with the group, so closing with OK
+			// here does not ask about them.
 			mGroups.Remove(mGroup);
 			mGroups.Save();
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// True when any control differs from what was loaded. The controls are compared rather
+		/// than the group, because an OK that failed its rules has already copied the controls
+		/// into the group.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return edName.Text != mLoadedName
+				|| edDescription.Text != mLoadedDescription
+				|| rbStatic.Checked != mLoadedStatic
+				|| edSearchText.Text != mLoadedSearchText;
+		}
+
+		private void EditGroup_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// OK and Delete have already saved. Cancel, Escape and the close box arrive as
+			// UserClosing or None; a closing application or Windows is not held up by a question.
+			if (this.DialogResult == DialogResult.OK)
+				return;
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				return;
+			if (!HasChanges())
+				return;
+			switch (MessageBox.Show("Save the changes to this group?", "Group", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+			{
+				case DialogResult.Yes:
+					// A group that breaks a rule keeps the dialog open, as OK does; a saved one
+					// returns OK so the caller reloads its lists.
+					if (SaveGroup())
+						this.DialogResult = DialogResult.OK;
+					else
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
 	}
 }
